Cancelling a directory synchronization that is still waiting behind another one leaves it in the queue. Until its turn has come and gone, its Active Directory id still counts as queued, so scheduling the same directory again is silently refused and returns a handle that cancels nothing. The user's second request is simply lost. A synchronization cancelled before its turn should leave the queue at once, never start, and send nothing to the summary stream. Its id should be free to schedule again straight away. One that is already running must keep blocking duplicates until it ends.

ScheduleSynchronisation hands back a disposable whose only action is to call Cancel on the worker it created. Nothing in that action touches the queue. If the worker is still waiting for its turn, it stays exactly where it was, cancelled but still occupying a place, until a drain pass reaches it and dequeues it.

That matters because the duplicate check asks IsInQueue, which looks for any queued worker with the same ActiveDirectoryId and knows nothing about cancellation. When it finds one, the scheduling call returns Disposable.Empty. The caller receives an ordinary disposable, so there is no sign that the request went nowhere, and the configuration passed in that second call is never turned into a worker.

Take directory 7 running and directory 9 waiting, so the queue holds 7 and 9. The user disposes the handle for 9 and the queue still holds 7 and 9. Scheduling 9 again finds the cancelled worker, IsInQueue gives true, and the call returns the empty disposable. When 7 finishes, the loop picks the cancelled worker for 9, and the fresh request is gone. If 7 is a large directory, that window can be long.

There is a second effect. The cancelled worker still gets its turn: its state is linked to the shared subject and Synchronize is called on it. Whether that call returns immediately, throws or does some work depends on how the worker treats a Cancel that arrives before the start. I would rather not depend on that at all, since a synchronization withdrawn before it began has no reason to start.

The cause is that the queue does two jobs. The head is peeked rather than dequeued so that the running worker keeps blocking duplicates, which is a sound aim. But it means a worker in the queue may be either running or waiting, and nothing tells the two apart. Cancellation needs that distinction, because a waiting worker can be withdrawn while a running one has to wind down first.

So I separate the two. The queue holds only workers that are waiting, and a new field, _runningLdapSynchronizeWorker, holds the one a pass has taken. Cancelling becomes simple: try to remove the worker from the queue, then call Cancel. For a waiting worker the removal succeeds. For a running or finished one there is nothing to remove and only Cancel has an effect, as today.

Queue cannot remove an item from the middle, so the collection becomes a LinkedList, which offers AddLast, RemoveFirst and Remove by value and comes from the same namespace. Scheduling order stays first in, first out. Remove compares with the default equality, which for these workers is probably reference equality. Even if it were not, the duplicate check keeps two workers with the same id from waiting together. The field keeps its name, so it remains the object everything locks on.

I considered leaving the cancelled worker in place and having IsInQueue ignore it. That needs a cancelled flag or a side set of workers, and the drain loop would have to consult it too, or the withdrawn worker would still be started. It would also let two workers for one id sit in the queue together. Removing the worker gives a single source of truth, and the duplicate check needs no notion of cancellation.

Once cancellation can shrink the queue, the loop as it stands becomes unsafe. It asks HasQueuedWorkers under one lock and peeks under another, which is fine only while the draining pass is the sole party that removes anything. With 9 alone in the queue, a cancel landing between the two steps would make Peek throw on an empty queue, and the Dequeue in the finally block would throw as well. TryTakeNextWorker therefore checks, removes and marks the worker as running in one locked step, and takes over from HasQueuedWorkers.

The running worker must still block duplicates. IsInQueue now checks the running field first and then the waiting workers, both under the lock. Because the field is set in the same locked step that removes the worker from the queue, no other thread can observe a moment when the id belongs to neither. The finally block clears the field whether Synchronize returns or throws, just as it dequeues the head today, and an exception still ends the loop for that pass.

Going back to the example, with 7 in the running field and 9 in the queue, disposing the handle for 9 empties the queue. IsInQueue for 9 gives false, so scheduling 9 again creates a new worker from the new configuration and appends it. When 7 ends, the loop takes that new worker. Disposing the handle for 7 instead removes nothing, calls Cancel, and IsInQueue for 7 stays true until its Synchronize call has ended.

Cancel is called after the lock is released. It may run callbacks in whatever code is listening to the worker, and holding the queue lock across that would invite blocking against a scheduling call. There remains a small window in which a pass has taken the worker but not yet called Synchronize when the cancel arrives. The worker then sees Cancel before its start, which can already happen now, so that case is no worse.

Every scheduling call that queues a worker starts its own drain pass, so a withdrawn worker leaves behind a pass with nothing of its own to do. That is harmless: the pass gets the async lock, finds no waiting worker and exits, or picks up whatever else is waiting. What observers can notice is that a withdrawn worker is never linked to the subject, so any state it would have published on its turn no longer appears. That is the intended result, though it is worth checking that no screen waits for such a summary.

A test should use fake workers whose Synchronize returns a task the test completes by hand. With 7 held open and 9 waiting, it disposes the handle for 9, then asserts that IsInQueue(9) is false, that a second schedule of 9 asks the factory for another worker, and that after 7 completes only the new worker is started. A companion case cancels 7 while it runs and asserts that IsInQueue(7) stays true until its task ends. A third withdraws the only waiting worker and checks that the pass finishes cleanly and later schedules still run.

@@ -2,9 +2,11 @@
  * Runs LDAP synchronization workers one at a time, in the order they are scheduled, and forwards
  * the running worker's state to one shared summary stream. ScheduleSynchronisation queues one
  * worker per Active Directory id and starts a drain pass. Each pass takes an async lock, so passes
- * never overlap. It then repeatedly peeks at the head worker, links that worker's state to the
- * subject, awaits Synchronize and dequeues the worker. Every queue access locks on the queue
- * itself, because scheduling and draining can run on different threads.
+ * never overlap. It then repeatedly takes the first waiting worker out of the queue, marks it as
+ * running, links that worker's state to the subject and awaits Synchronize. Cancelling a worker
+ * that is still waiting removes it from the queue. Every access to the queue or to the running
+ * worker locks on the queue, because scheduling, cancelling and draining can run on different
+ * threads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         private readonly CompositeDisposable                                   _subscriptions;
         /// <summary>
         /// Holds the link from the current worker's state to the subject. Assigning a new link
-        /// disposes the previous one, so only the head worker's state is forwarded.
+        /// disposes the previous one, so only the running worker's state is forwarded.
         /// </summary>
         private readonly SerialDisposable                                      _synchronizationStateSummarySubscription;
         /// <summary>
@@ -46,7 +48,16 @@
         /// finds the queue empty and exits.
         /// </summary>
         private readonly AsyncLock                                             _asyncLock;
-        private readonly Queue<ILdapSynchronizeWorker>                         _ldapSynchronizeWorkerQueue;
+        /// <summary>
+        /// Holds only the workers that wait for their turn, in scheduling order. A linked list
+        /// allows a cancelled worker to be removed from any position. It is also the lock object
+        /// for itself and for the running worker.
+        /// </summary>
+        private readonly LinkedList<ILdapSynchronizeWorker>                    _ldapSynchronizeWorkerQueue;
+        /// <summary>
+        /// The worker taken out of the queue by the current pass, or null when none is running.
+        /// </summary>
+        private ILdapSynchronizeWorker                                         _runningLdapSynchronizeWorker;
         private readonly ISubject<SynchronizationStateSummary>                 _synchronizationStateSummarySubject;
         private readonly IObservable<SynchronizationStateSummary> _synchronizationStateSummaryPublishedObservable;
 
@@ -60,7 +71,7 @@
             _subscriptions                            = new CompositeDisposable();
             _synchronizationStateSummarySubscription  = new SerialDisposable().DisposeWith(_subscriptions);
             _asyncLock                                = new AsyncLock();
-            _ldapSynchronizeWorkerQueue               = new Queue<ILdapSynchronizeWorker>();
+            _ldapSynchronizeWorkerQueue               = new LinkedList<ILdapSynchronizeWorker>();
             // Replays only the most recent summary to each new subscriber of the subject.
             _synchronizationStateSummarySubject       = new ReplaySubject<SynchronizationStateSummary>(1).DisposeWith(_subscriptions);
             var syncSummaryPublishedObservable        = _synchronizationStateSummarySubject.Publish();
@@ -85,20 +96,11 @@
                 {
                     try
                     {
-                        while (HasQueuedWorkers())
+                        ILdapSynchronizeWorker ldapSynchronizeWorker;
+                        while (TryTakeNextWorker(out ldapSynchronizeWorker))
                         {
                             try
                             {
-                                // retrieve first in the queue without dequeueing it
-                                ILdapSynchronizeWorker ldapSynchronizeWorker;
-                                lock (_ldapSynchronizeWorkerQueue)
-                                {
-                                    // Peek instead of Dequeue keeps the running worker in the
-                                    // queue. IsInQueue therefore still reports its id, and a
-                                    // duplicate schedule is rejected while it runs.
-                                    ldapSynchronizeWorker = _ldapSynchronizeWorkerQueue.Peek();
-                                }
-
                                 // Adding to the serial disposable replaces the previous worker's
                                 // link, so summaries from a finished worker stop reaching the
                                 // subject.
@@ -113,13 +115,13 @@
                             }
                             finally
                             {
-                                //reliably dequeue first, in case of exception
+                                //reliably release the running worker, in case of exception
                                 lock (_ldapSynchronizeWorkerQueue)
                                 {
-                                    // If Synchronize throws, this still removes the head. The
+                                    // If Synchronize throws, this still frees the worker's id. The
                                     // exception then ends the loop, and any remaining workers wait
                                     // for the next pass.
-                                    _ldapSynchronizeWorkerQueue.Dequeue();
+                                    _runningLdapSynchronizeWorker = null;
                                 }
                             }
                         }
@@ -158,7 +160,8 @@
             lock (_ldapSynchronizeWorkerQueue)
             {
                 // An id already queued, including the one currently running, yields an empty
-                // disposable, so disposing the result cancels nothing.
+                // disposable, so disposing the result cancels nothing. A worker cancelled while
+                // waiting has left the queue, so its id can be scheduled again.
                 if (IsInQueue(ldapConfiguration.ActiveDirectoryId))
                 {
                     return Disposable.Empty;
@@ -168,7 +171,7 @@
                 // concurrent calls from both queuing the same id.
                 ldapSynchronizeWorker = _ldapSynchronizeWorkerFactoryService.CreateLdapSynchronizeWorker(ldapConfiguration);
 
-                _ldapSynchronizeWorkerQueue.Enqueue(ldapSynchronizeWorker);
+                _ldapSynchronizeWorkerQueue.AddLast(ldapSynchronizeWorker);
             }
 
             // Prepare and register a task for this synchronization process (synchronization cancellation is included by LdapSynchronizeWorker.Synchronize(CancellationToken) method)
@@ -178,7 +181,24 @@
 
             // Captures this specific worker, so disposing the result cancels only its
             // synchronization, not the pass or other queued workers.
-            return Disposable.Create(() => ldapSynchronizeWorker.Cancel());
+            return Disposable.Create(() => CancelWorker(ldapSynchronizeWorker));
+        }
+
+        /// <summary>
+        /// Cancels the specified worker and withdraws it from the queue if it has not started yet.
+        /// </summary>
+        /// <param name="ldapSynchronizeWorker">The worker to cancel.</param>
+        private void CancelWorker(ILdapSynchronizeWorker ldapSynchronizeWorker)
+        {
+            lock (_ldapSynchronizeWorkerQueue)
+            {
+                // A running worker has already left the queue, so this only ever removes a waiting
+                // one. It does nothing once the worker has started or finished.
+                _ldapSynchronizeWorkerQueue.Remove(ldapSynchronizeWorker);
+            }
+
+            // Called outside the queue lock, because cancelling may run callbacks of other code.
+            ldapSynchronizeWorker.Cancel();
         }
 
         /// <summary>
@@ -190,17 +210,40 @@
         {
             lock (_ldapSynchronizeWorkerQueue)
             {
-                // A linear scan over the queue, which holds the running worker plus any waiting
-                // ones.
+                // The running worker is no longer in the queue but still counts, so a duplicate
+                // schedule is rejected until it ends.
+                if (_runningLdapSynchronizeWorker != null
+                    && _runningLdapSynchronizeWorker.ActiveDirectoryId == activeDirectoryId)
+                {
+                    return true;
+                }
+
+                // A linear scan over the waiting workers.
                 return _ldapSynchronizeWorkerQueue.Any(w => w.ActiveDirectoryId == activeDirectoryId);
             }
         }
 
-        private Boolean HasQueuedWorkers()
-        {
-            lock (_ldapSynchronizeWorkerQueue)
-            {
-                return _ldapSynchronizeWorkerQueue.Count > 0;
+        /// <summary>
+        /// Takes the first waiting worker out of the queue and marks it as the running one.
+        /// </summary>
+        /// <param name="ldapSynchronizeWorker">The worker to run, or null when none is waiting.</param>
+        /// <returns>Logic value that indicates if a worker was taken.</returns>
+        private Boolean TryTakeNextWorker(out ILdapSynchronizeWorker ldapSynchronizeWorker)
+        {
+            // Checking and taking share one lock, because a cancellation can empty the queue at any
+            // moment in between.
+            lock (_ldapSynchronizeWorkerQueue)
+            {
+                if (_ldapSynchronizeWorkerQueue.Count == 0)
+                {
+                    ldapSynchronizeWorker = null;
+                    return false;
+                }
+
+                ldapSynchronizeWorker = _ldapSynchronizeWorkerQueue.First.Value;
+                _ldapSynchronizeWorkerQueue.RemoveFirst();
+                _runningLdapSynchronizeWorker = ldapSynchronizeWorker;
+                return true;
             }
         }
 
